When several schedule rows are selected in the driver and vehicle dialog and one of them fails to save, the dialog may already have closed with OK after an earlier row, so a half-finished assignment looks complete. The remaining rows are also still tried after the connection has been closed.

The save should stop at the first row that fails, show the error and keep the dialog open, so the user can save the whole selection again. It should close with OK by itself only once every row is written. If the user gives up after some rows were written, the caller should still get OK.

The weak spot is the loop in Salvar. Each pass builds one UPDATE for one id, runs it, and then, still inside the same try, sets DialogResult to OK and calls Close. So the outcome of the whole dialog is decided by any single row that succeeds, not by the set. With one id that is harmless, but Agendas is a list, and the two places in the program that open this form each assign it a list of keys.

The catch block has the second half of the problem. It closes the connection and hands the exception to Processar_Erro, but it does not leave the loop. The next id is then tried on the connection that was just closed. Whether Executar_Sql reopens a closed connection still has to be checked; either way the result is wrong, because the loop carries on as if nothing in the set had gone missing.

Take Agendas holding "11", "12" and "13", with the UPDATE for "12" throwing. Today "11" is written and the form is told to close with OK. Then "12" throws, the connection is closed and the error is processed, and "13" is attempted on the closed connection. If that fails as well, the user gets a second error about a row that had nothing wrong with it. The caller receives OK although only one of three rows was assigned.

The opposite order is just as misleading. With "11" and "12", where "11" throws and the connection happens to reopen, "12" succeeds and closes the form with OK, while "11" keeps its old driver. Nothing in the result tells the caller that a row was skipped.

What I want is for OK by way of Salvar to mean that every row went through. So the success step moves below the loop, where it can only be reached if no row threw, and the catch block returns after closing the connection and processing the error. With the first example, "11" is written, "12" throws, "13" is not attempted, one error is processed, and the form stays open with the driver and vehicle still selected.

The natural alternative is a transaction around all the updates, so that a failure undoes everything. I would like that outcome, but nothing this form already calls on ConexaoSqlClient begins or rolls back a transaction, and I do not want to guess at its interface or wrap the generated SQL in hand-written transaction text. Stopping early and telling the truth about it is what I can do safely with the calls already in use.

Another option is to keep going past a failure on a fresh connection and collect the failures. That would write more rows in one attempt, but if the server is unreachable it would process one error per selected id. Stopping at the first gives the user a single message. The cost is that a row that always fails holds back the ones after it; that seems acceptable, since the user can see the error and change the selection.

Then there is the question of what a second save should cover. I considered dropping the ids already written, so that only the rest are retried. The trouble is that the form is open and the user may pick another driver before trying again; the rows written earlier would silently keep the first driver while the rest got the second. Going over the full list again is simpler and leaves all rows consistent. The UPDATE sets fixed values, so repeating it on "11" does no harm beyond a newer auge_alteracao_data. It also means Agendas is never modified, so the list the caller handed in stays as it was.

Keeping the form open creates a new case that has to be dealt with. If "11" is written, "12" fails and the user then gives up, the form would close with Cancel, and a caller that probably refreshes its grid only on OK would go on showing the old driver for "11". Today the caller gets OK in that situation, so plain Cancel would be a step back. I therefore remember in a private flag, Houve_Gravacao, that at least one row has been written, and set it right after each successful update.

That flag is best applied when the form is closing, not in Fechar. Fechar covers only one way out, while the window's own close button also ends a modal form with Cancel. WinForms allows DialogResult to be replaced during FormClosing, so one handler covers every route. It touches the result only when the flag is set. If the very first row fails and the user leaves, nothing was written and Cancel still stands.

An empty Agendas needs some care. At present the loop body never runs, so the form neither closes nor sets a result. Moving the success step below the loop without a condition would make an empty list close with OK, which nobody asked for. A check on Agendas.Count keeps that case as it is: the connection is opened and closed, and the form remains open.

With the outcome decided in Salvar, I prefer to have the work for one row in its own method, Gravar_Agenda, which receives the connection and the id and lets any exception travel up. Then the loop reads as what it is, a sequence that either completes or stops, and the field assignments no longer sit between the try and the decision to close. The table, the WHERE clause, the four fields and their types are carried over as they are, including the empty string for a missing driver or vehicle and a separate System.DateTime.Now for each row.

Several comments would become untrue or incomplete. The header describes the updates without saying what a failure does. The remark that answering No leaves nothing written is wrong on a second attempt, when rows from the first may already be in the table. The summary on Fechar says that Cancel tells the caller no save happened, and it needs the exception for a partly finished save.

A test should pin down the sequence with three ids where the second fails: one error processed, the third never executed, and the form still open. Saving again with the fault gone should issue all three updates and end in OK. Closing after the partial failure should give OK, closing after a failure on the first id should give Cancel, and an empty list should leave the form open with no result. One limit remains: an UPDATE that matches no row probably raises nothing, so it still counts as written, as it does today.

@@ -3,8 +3,10 @@
  * Agendas. Picking a driver looks up a vehicle whose employee key matches and preselects it in the
  * vehicle lookup. Saving asks for confirmation first. For each id, it then builds an UPDATE on
  * Fenvetor_Umov_Agenda that sets the driver key, vehicle key, change time and session id. All of
- * these updates run on one shared connection. An empty selection in either control writes an empty
- * string to its key column.
+ * these updates run on one shared connection. The first one that fails ends the save and keeps the
+ * form open, and saving again goes over every id from the start. The form closes by itself only
+ * after all rows were written. An empty selection in either control writes an empty string to its
+ * key column.
  */
 using CALTARIX;
 using BriveVan.Consultas;
@@ -31,6 +33,10 @@
         /// Only passed to the save confirmation prompt.
         /// </summary>
         public string ID { get; set; }
+        /// <summary>
+        /// True once any row was written through this form, even if a later row failed.
+        /// </summary>
+        private bool Houve_Gravacao = false;
         #endregion
         #region Construtor  
         public frmAlterarMotorista()
@@ -44,6 +50,7 @@
         private void Inicializar_Componentes()
         {
             this.uscFiltro_Motorista_Persistencia_Simples1.Controle_Persistencia_Simples.Carregou += Controle_Persistencia_Simples_Carregou;
+            this.FormClosing += frmAlterarMotorista_FormClosing;
             // Passes Salvar as the callback for the save action configured by this helper.
             BriveVan.Componentes.Extensoes.ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(this, BriveVan.Componentes.Extensoes.ExtXtraForm.eTP_Conf.Salvar, Salvar, false);
 
@@ -53,6 +60,16 @@
             caltarixFiltro_Veiculo_searchLookUpEdit_Veiculo.CALTARIX_Carregar(Conexao);
 
             Conexao.Fechar();
+        }
+
+        /// <summary>
+        /// After a save that stopped halfway, some rows already hold the new values. Whichever way
+        /// the form is closed then, the caller gets OK and knows that data has changed.
+        /// </summary>
+        private void frmAlterarMotorista_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Houve_Gravacao)
+                this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -90,7 +107,8 @@
 
         private void Salvar()
         {
-            // Answering No returns at once, leaving the form open with nothing written.
+            // Answering No returns at once, leaving the form open. Rows written by an earlier
+            // attempt that failed halfway stay written.
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao_Salvar(this.ID) == DialogResult.No)
                 return;
 
@@ -100,53 +118,68 @@
             {
                 try
                 {
-                    CALTARIX.SQLEdit SQLEditLocal = null;
-
-                    SQLEditLocal = new CALTARIX.SQLEdit();
-                    // Limits the update to the row whose auge_id equals this id, with quotes
-                    // doubled as in the driver lookup.
-                    SQLEditLocal.Edit("Fenvetor_Umov_Agenda", "WHERE auge_id = '" + iD?.Replace("'", "''") + "'", CALTARIX.SQLEdit.eType.Atualizar);
-
-                    if (this.uscFiltro_Motorista_Persistencia_Simples1.Funcionario != null)
-                    {
-                        SQLEditLocal.Fd("auge_empl_fkey", this.uscFiltro_Motorista_Persistencia_Simples1.Funcionario.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.STRING, 0, false);
-                    }
-                    else
-                    {
-                        SQLEditLocal.Fd("auge_empl_fkey", "", CALTARIX.SQLEdit.eSQLEdit_DataType.STRING, 0, false);
-                    }
-
-                    if (this.caltarixFiltro_Veiculo_searchLookUpEdit_Veiculo.Veiculo != null)
-                    {
-                        SQLEditLocal.Fd("auge_veic_fkey", this.caltarixFiltro_Veiculo_searchLookUpEdit_Veiculo.Veiculo.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.STRING, 0, false);
-                    }
-                    else
-                    {
-                        SQLEditLocal.Fd("auge_veic_fkey", "", CALTARIX.SQLEdit.eSQLEdit_DataType.STRING, 0, false);
-                    }
-
-                    // Each row is stamped with the current local time and the id of the current
-                    // session.
-                    SQLEditLocal.Fd("auge_alteracao_data", System.DateTime.Now, CALTARIX.SQLEdit.eSQLEdit_DataType.DATETIME, 0, false);
-                    SQLEditLocal.Fd("auge_alteracao_sessa_id", Util.Sessao.Sessao_Atual.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.INT, 0, false);
-
-                    SQLEditLocal.CreateSQL();
-                    Conexao.Executar_Sql(SQLEditLocal.SQL);
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    Gravar_Agenda(Conexao, iD);
+                    Houve_Gravacao = true;
                 }
                 catch (Exception ex)
                 {
+                    // The remaining rows are not tried. The form stays open, and saving again
+                    // covers the whole list, so all rows end up with the same selection.
                     Conexao.Fechar();
                     Util.Erros.Processar_Erro(ex, null);
+                    return;
                 }
             }
             Conexao.Fechar();
+
+            // Only reached when no row failed. With an empty list the form stays open.
+            if (Agendas.Count > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected driver and vehicle to one schedule row. Errors go up to Salvar,
+        /// which decides what happens to the rest of the list.
+        /// </summary>
+        private void Gravar_Agenda(CALTARIX.ConexaoSqlClient Conexao, string iD)
+        {
+            CALTARIX.SQLEdit SQLEditLocal = new CALTARIX.SQLEdit();
+            // Limits the update to the row whose auge_id equals this id, with quotes doubled as in
+            // the driver lookup.
+            SQLEditLocal.Edit("Fenvetor_Umov_Agenda", "WHERE auge_id = '" + iD?.Replace("'", "''") + "'", CALTARIX.SQLEdit.eType.Atualizar);
+
+            if (this.uscFiltro_Motorista_Persistencia_Simples1.Funcionario != null)
+            {
+                SQLEditLocal.Fd("auge_empl_fkey", this.uscFiltro_Motorista_Persistencia_Simples1.Funcionario.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.STRING, 0, false);
+            }
+            else
+            {
+                SQLEditLocal.Fd("auge_empl_fkey", "", CALTARIX.SQLEdit.eSQLEdit_DataType.STRING, 0, false);
+            }
+
+            if (this.caltarixFiltro_Veiculo_searchLookUpEdit_Veiculo.Veiculo != null)
+            {
+                SQLEditLocal.Fd("auge_veic_fkey", this.caltarixFiltro_Veiculo_searchLookUpEdit_Veiculo.Veiculo.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.STRING, 0, false);
+            }
+            else
+            {
+                SQLEditLocal.Fd("auge_veic_fkey", "", CALTARIX.SQLEdit.eSQLEdit_DataType.STRING, 0, false);
+            }
+
+            // Each row is stamped with the current local time and the id of the current session.
+            SQLEditLocal.Fd("auge_alteracao_data", System.DateTime.Now, CALTARIX.SQLEdit.eSQLEdit_DataType.DATETIME, 0, false);
+            SQLEditLocal.Fd("auge_alteracao_sessa_id", Util.Sessao.Sessao_Atual.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.INT, 0, false);
+
+            SQLEditLocal.CreateSQL();
+            Conexao.Executar_Sql(SQLEditLocal.SQL);
         }
 
         /// <summary>
         /// Closes with DialogResult.Cancel, so a caller checking for OK sees that no save happened.
+        /// If an earlier save wrote some rows before failing, the closing handler turns it into OK.
         /// </summary>
         private void Fechar()
         {
